ArcSegmentCollection exposes its contents with their type only through ToArray, which walks the whole collection before the caller sees the first arc. Code that accepts an IEnumerable<ArcSegment> cannot take the collection itself, and a caller who needs only the first matching arc either pays for the full walk or casts from the untyped enumerator.

Let the collection be used directly as an IEnumerable<ArcSegment> that delivers arcs one at a time and releases the underlying enumerator when the caller stops early. ToArray must keep its contents, order and exceptions, and existing untyped foreach loops must behave as before.

Today ToArray is the only member here that hands out ArcSegment values with their type. It takes the enumerator from base.GetEnumerator, casts every Current to ArcSegment, adds it to an ArrayList, disposes the enumerator in a finally block and converts the list into an ArcSegment[]. That is correct, but the walk, the cast and the cleanup are all locked inside a method that returns only when everything has been visited.

The class declaration names only TaggedObjectCollection, so a method with an IEnumerable<ArcSegment> parameter cannot receive the collection. SegmentManager creates this object with itself as owner and publishes it through its ArcSegments property, so callers of that property meet this limit. Their choices are to build the full array or to use the untyped enumerator and repeat the cast, and a caller who drives that enumerator by hand must repeat the disposal as well.

I want the class to implement IEnumerable<ArcSegment>, with the loop from ToArray moved into an iterator method. The iterator keeps the same try and finally shape, but yields each cast item instead of storing it. When a consumer disposes the typed enumerator after the first element, the finally block runs and disposes the underlying enumerator. A typed foreach does that disposal automatically on break, on return and on an exception.

I considered a ToArray variant that takes a predicate, but it would still visit every arc and would still give nothing to code that expects a sequence. I also considered a public GetEnumerator that hides the inherited one and returns the typed enumerator. That would change what existing foreach loops and direct GetEnumerator calls bind to, and a C# iterator throws NotSupportedException from Reset, which the inherited enumerator may support. An explicit interface implementation avoids both effects: a foreach written directly on the collection keeps using the inherited method, and only code that asks for IEnumerable<ArcSegment> gets the new path.

Inside the iterator I call this.GetEnumerator rather than base.GetEnumerator, because older C# compilers warn about base access from iterator bodies. The explicit implementation is not found by an ordinary member lookup, so this.GetEnumerator still resolves to the inherited method and does not recurse. The two calls could differ only if a subclass overrides GetEnumerator, and whether the base method is virtual at all still has to be checked. The non-generic IEnumerable half of the interface should be satisfied by the inherited implementation, since TaggedObjectCollection probably already implements it.

ToArray can then build a List<ArcSegment> from the collection itself and return its array, so the cast and the cleanup live in one place. Take a manager with arcs A, B and C. The present ToArray returns an array holding A, B, C after four MoveNext calls, the last of which returns false. The new ToArray makes the same four calls through the iterator and returns the same array. A consumer of the typed sequence that stops at A causes one MoveNext call and then a Dispose, whereas today passing the collection to such a consumer does not compile.

Failure needs the same care. If the second item is not an ArcSegment, the present ToArray throws InvalidCastException at the cast and still disposes the enumerator. The new ToArray throws the same exception from the iterator's cast, because the List constructor lets it through, and the iterator's finally block does the disposal. A direct consumer of the sequence sees A before the exception arrives, which is inherent in lazy delivery. With no arcs, the list is empty and ToArray still returns an empty ArcSegment[] rather than null.

Laziness has one more consequence: the iterator asks for the underlying enumerator only on the first MoveNext. A typed enumerator that is obtained but never advanced therefore holds nothing that needs releasing. Each request for a typed enumerator starts its own walk, so nothing is cached and a second pass reads the collection again. One compile-time effect is worth knowing: where a method is overloaded for IEnumerable and for IEnumerable<T>, recompiled callers that pass the collection may now bind to the generic overload.

The header comment and the ToArray comment both describe where the results are gathered and where the cleanup happens, so they have to follow the code. A test should pin down that the typed sequence and ToArray give the same arcs in the same order, that an empty manager gives an empty array, and that stopping after one arc disposes the underlying enumerator. It should also check that a wrong item type still raises InvalidCastException from ToArray, and that a plain foreach on the collection still works.

@@ -1,16 +1,23 @@
 /*
  * Enumerates the arc segments owned by a SegmentManager. The native enumerator is scoped by the
- * owner's Tag, and the base collection drives it one step at a time. ToArray collects the results.
+ * owner's Tag, and the base collection drives it one step at a time. The typed enumerator hands the
+ * segments out as they are reached, and ToArray collects them.
  */
 namespace NXOpen.Routing
 {
     using NXOpen;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
-    public class ArcSegmentCollection : TaggedObjectCollection
+    /// <summary>
+    /// The arc segments of one SegmentManager. Used as an IEnumerable of ArcSegment, the collection
+    /// is walked lazily, so a caller that stops early does not visit the remaining segments.
+    /// A foreach directly on the collection still uses the untyped enumerator of the base class.
+    /// </summary>
+    public class ArcSegmentCollection : TaggedObjectCollection, IEnumerable<ArcSegment>
     {
         [DllImport("libroutja", EntryPoint="XJA_ArcSegmentCollection_enumerate", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int ArcSegmentCollectionEnumerate(Tag context, ref Tag tag, byte[] state);
@@ -44,30 +51,13 @@
         }
 
         /// <summary>
-        /// Returns an empty array if enumeration yields nothing. An item that is not an ArcSegment
-        /// makes the cast throw, and the finally block still disposes the enumerator.
+        /// Returns an empty array if enumeration yields nothing. The segments come from the typed
+        /// enumerator, so an item that is not an ArcSegment makes its cast throw, and the
+        /// underlying enumerator is still disposed.
         /// </summary>
         public ArcSegment[] ToArray()
         {
-            ArrayList list = new ArrayList();
-            IEnumerator enumerator = base.GetEnumerator();
-            try
-            {
-                while (enumerator.MoveNext())
-                {
-                    ArcSegment item = (ArcSegment) enumerator.Current;
-                    list.Add(item);
-                }
-            }
-            finally
-            {
-                IDisposable disposable = enumerator as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
-            }
-            return (ArcSegment[]) list.ToArray(typeof(ArcSegment));
+            return new List<ArcSegment>(this).ToArray();
         }
 
         /// <summary>
@@ -81,5 +71,30 @@
                 return this.m_owner.Tag;
             }
         }
+
+        /// <summary>
+        /// Yields one segment per step. The underlying enumerator is requested on the first
+        /// MoveNext and disposed when the walk ends, when the cast throws, or when the caller
+        /// disposes the typed enumerator before the end.
+        /// </summary>
+        IEnumerator<ArcSegment> IEnumerable<ArcSegment>.GetEnumerator()
+        {
+            IEnumerator enumerator = this.GetEnumerator();
+            try
+            {
+                while (enumerator.MoveNext())
+                {
+                    yield return (ArcSegment) enumerator.Current;
+                }
+            }
+            finally
+            {
+                IDisposable disposable = enumerator as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
     }
 }
